Subscribing to printer extension events is awkward and incomplete. IPrinterExtensionEvent declares both OnDriverEvent and OnPrinterQueuesEnumerated, but IPrinterExtensionEvent_Event offers only the first, so the queue enumeration callback cannot be reached as an event at all. OnDriverEvent itself can only be hooked through ComAwareEventInfo and an event name in a string; plain += compiles but cannot work at run time. Make both OnDriverEvent and OnPrinterQueuesEnumerated available as ordinary events that work with += and -= on the COM object. Existing subscriptions through ComAwareEventInfo must keep working unchanged, and the dispatch ids must stay the same.

The source interface IPrinterExtensionEvent has two callbacks, OnDriverEvent with DispId 12201 and OnPrinterQueuesEnumerated with DispId 12202. The managed face of that interface, IPrinterExtensionEvent_Event, carries only OnDriverEvent. A client that wants the enumerated queues therefore has no event to name, not even by reflection, although the COM side is already described.

The second problem sits in the ComEventInterface attribute. Its first argument is the source interface and its second is the event provider, the class the runtime instantiates around the COM object when someone uses the event accessors directly. Here both arguments are typeof(IPrinterExtensionEvent). An interface cannot be instantiated, so += on the event compiles and then fails when the accessor is reached. The summary admits this and sends people to ComAwareEventInfo, which reads only the source interface and the DispId and so never needs the provider. The compiler gives no hint of any of it.

The remedy that fits is a real provider class, named in the second argument of the attribute. The runtime contract for it is small: a constructor taking the COM object as object, and an implementation of the event interface. I make it internal and sealed, because no caller should construct it, and the runtime can create a non-public provider. The class stores the object it is given and has custom accessors for the two events.

Inside the accessors I use ComEventsHelper from System.Runtime.InteropServices, which is already imported. Combine and Remove take the object, the source interface id, the dispatch id and the delegate, and they look after the connection point and the sink. The alternative is to find the connection point by hand, write a sink class and keep a cookie per handler, which is much more code to get wrong for no gain. Another alternative is a set of static helper methods wrapping ComAwareEventInfo, but that leaves the misleading += in place next to yet another way to subscribe.

ComEventsHelper is also what ComAwareEventInfo relies on for COM objects, so both routes end in the same place. The library's PrinterExtensionManager.cs creates a ComAwareEventInfo for IPrinterExtensionEvent_Event and "OnDriverEvent" and calls AddEventHandler on it. That line still finds the event by the same name, the same source interface in the first attribute argument and the same DispId, so it gets what it gets today. A handler added by one route can be removed by the other, since both are keyed by interface id and dispatch id.

The accessors need the dispatch ids as values, and repeating 12201 and 12202 in a second spot invites a silent mismatch: a wrong number would subscribe without complaint and simply never fire. I put the two numbers into internal constants and let the DispId attributes use them as well. The attribute values remain 12201 and 12202. The interface id comes from typeof(IPrinterExtensionEvent).GUID for the same reason, so that GUID is not written out twice.

For the new event I choose Action<IPrinterExtensionContextCollection> as the handler type. OnDriverEvent has its own delegate, IPrinterExtensionEvent_OnDriverEventEventHandler, and a twin of it would look symmetrical, but it would add a public name that says nothing beyond the parameter type, and whether such a name is already taken elsewhere in the namespace would have to be checked. The new event goes after OnDriverEvent, matching the order of the source interface. A class that implements IPrinterExtensionEvent_Event itself would now have to supply the second event; that is probably nobody, as the interface is meant to be consumed on a COM object.

Two inputs show the difference. With a handler h, OnDriverEvent += h today asks the runtime to build a provider out of an interface and throws; afterwards it reaches Combine with id 12201, and -= reaches Remove with the same id. For the queues, new ComAwareEventInfo(typeof(IPrinterExtensionEvent_Event), "OnPrinterQueuesEnumerated") has no matching event to wrap today, so adding a handler through it cannot succeed; afterwards the event exists and resolves to 12202, and direct += uses the same id.

A test without a printer can pin down the metadata: both events exist on IPrinterExtensionEvent_Event, the DispId attributes on the source methods read 12201 and 12202, and the type named as provider is a class that implements the event interface and has a constructor taking one object. Delivery needs Windows and a real manager object: add a handler with +=, see it called, remove it with -=, and see it stay silent. Mixing the two routes, adding through ComAwareEventInfo and removing with -=, deserves a case too, because that interchangeability is what protects existing subscribers. The summary on the event interface also has to change, since its claim that there is no provider class becomes false.

@@ -37,23 +37,23 @@
         /// <summary>
         /// OnDriverEvent method
         /// </summary>
-        [DispId(12201)]
+        [DispId(PrinterExtensionEventDispIds.OnDriverEvent)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDriverEvent([In][MarshalAs(UnmanagedType.Interface)] IPrinterExtensionEventArgs pEventArgs);
 
         /// <summary>
         /// OnPrinterQueuesEnumerated method
         /// </summary>
-        [DispId(12202)]
+        [DispId(PrinterExtensionEventDispIds.OnPrinterQueuesEnumerated)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnPrinterQueuesEnumerated([In][MarshalAs(UnmanagedType.Interface)] IPrinterExtensionContextCollection pContextCollection);
     }
 
     /// <summary>
-    /// IPrinterExtensionEvent_Event. There is no event provider class: subscribe with
-    /// ComAwareEventInfo, which advises a sink on the connection point of IPrinterExtensionEvent.
+    /// IPrinterExtensionEvent_Event. Subscribe with += and -= on the COM object, or with
+    /// ComAwareEventInfo; both advise a sink on the connection point of IPrinterExtensionEvent.
     /// </summary>
-    [ComEventInterface(typeof(IPrinterExtensionEvent), typeof(IPrinterExtensionEvent))]
+    [ComEventInterface(typeof(IPrinterExtensionEvent), typeof(IPrinterExtensionEvent_EventProvider))]
     [TypeIdentifier("91ce54ee-c67c-4b46-a4ff-99416f27a8bf", "PrinterExtensionLib.IPrinterExtensionEvent_Event")]
     [ComVisible(false)]
     public interface IPrinterExtensionEvent_Event
@@ -62,6 +62,11 @@
         /// OnDriverEvent
         /// </summary>
         event IPrinterExtensionEvent_OnDriverEventEventHandler OnDriverEvent;
+
+        /// <summary>
+        /// OnPrinterQueuesEnumerated
+        /// </summary>
+        event Action<IPrinterExtensionContextCollection> OnPrinterQueuesEnumerated;
     }
 
     /// <summary>
@@ -84,4 +89,51 @@
     public class PrinterExtensionManagerClass
     {
     }
+
+    /// <summary>
+    /// Dispatch ids of the IPrinterExtensionEvent methods
+    /// </summary>
+    internal static class PrinterExtensionEventDispIds
+    {
+        internal const int OnDriverEvent = 12201;
+        internal const int OnPrinterQueuesEnumerated = 12202;
+    }
+
+    /// <summary>
+    /// Event provider of IPrinterExtensionEvent_Event. The runtime creates it around the COM object
+    /// when a handler is added or removed directly on the event.
+    /// </summary>
+    [ComVisible(false)]
+    internal sealed class IPrinterExtensionEvent_EventProvider : IPrinterExtensionEvent_Event
+    {
+        private static readonly Guid SourceInterfaceId = typeof(IPrinterExtensionEvent).GUID;
+
+        private readonly object _comObject;
+
+        /// <summary>
+        /// Called by the runtime, which requires exactly this signature
+        /// </summary>
+        public IPrinterExtensionEvent_EventProvider(object comObject)
+        {
+            _comObject = comObject;
+        }
+
+        /// <summary>
+        /// OnDriverEvent
+        /// </summary>
+        public event IPrinterExtensionEvent_OnDriverEventEventHandler OnDriverEvent
+        {
+            add { ComEventsHelper.Combine(_comObject, SourceInterfaceId, PrinterExtensionEventDispIds.OnDriverEvent, value); }
+            remove { ComEventsHelper.Remove(_comObject, SourceInterfaceId, PrinterExtensionEventDispIds.OnDriverEvent, value); }
+        }
+
+        /// <summary>
+        /// OnPrinterQueuesEnumerated
+        /// </summary>
+        public event Action<IPrinterExtensionContextCollection> OnPrinterQueuesEnumerated
+        {
+            add { ComEventsHelper.Combine(_comObject, SourceInterfaceId, PrinterExtensionEventDispIds.OnPrinterQueuesEnumerated, value); }
+            remove { ComEventsHelper.Remove(_comObject, SourceInterfaceId, PrinterExtensionEventDispIds.OnPrinterQueuesEnumerated, value); }
+        }
+    }
 }
